`tap` and `select` find a button by its object name alone. When several buttons share a name, as Play or Back often do across menus, the last one found silently wins, and a script cannot reach the others. `screen` only prints the whole scene, so checking one panel means reading everything.

Commands that name an object should also accept a hierarchy path such as Menu/Play, with a leading slash anchoring it at a root. `screen` should take an optional path and describe only what it matches. A new `find` command should print the full path of every object a name or path matches.

Every command that refers to a scene object by name goes through one lookup. `FindButton` asks `Object.FindObjectsOfType<Button>()` for all buttons and keeps the last one whose `gameObject.name` equals the argument. Both `tap` and `select` use it. Its own comment admits the consequence: when several buttons share a name, the last one found is used.

Menus routinely repeat names. A Play under the main menu and a Play under a pause panel are ordinary. Today the input language cannot choose between them, and a user has no way to learn which one the last match is, or what the other candidates are called.

The `screen` command has the opposite problem. `Screen()` walks every active root from `Host.Live()` that holds a `Text`, `Button` or `SpriteRenderer`, and describes each one through `Describe`. That is useful once, but when only one panel matters the output is mostly noise.

The natural address for a Unity object is its place in the transform hierarchy. I want a name argument to accept slash-separated parts, such as Menu/Play. Such a path matches an object named Play whose parent is named Menu. A leading slash additionally requires the first part to be a root, so /Canvas/Menu/Play is fully pinned.

Matching works from the tail. I compare the object's own name with the last part, then step to `transform.parent` for each earlier part. If the chain runs out or a name differs, the path does not match. When the path was anchored, the walk must end with no parent left.

Splitting uses the same `Split(char, StringSplitOptions.RemoveEmptyEntries)` form that `Run` already uses for words. That means Menu//Play reads as Menu/Play. A bare "/" leaves no parts and matches nothing.

Compatibility decides how plain names are handled. An argument without any slash goes straight to the old comparison, `gameObject.name == path`, with no splitting at all. So "select Level0" from the intro tests, and every `Commands.Tap(button)` call the test base makes, behave exactly as before. That includes the last-one-wins rule, because `FindButton` still uses `LastOrDefault` over the same `FindObjectsOfType<Button>()` sequence.

A null argument, as with a bare `tap` line, still finds nothing. The matcher returns false for null, just as `name == null` never held for a real object. The cost of the design is that an object whose own name contains a slash cannot be reached by its name at all, since that name is split as a path. That is an acceptable limit for an input script.

I considered an alternative: keep plain names and print a warning whenever more than one button matches. That would change the console output of every existing script that taps a duplicated name, and it still gives no way to pick the other button. A path adds a capability without changing what `tap` or `select` do with a name that has no slash.

The same matcher should drive `screen` and the new `find`, so one path syntax means the same thing everywhere.

For `screen`, I keep `Screen()` with no parameters unchanged, because other code may call it. I add an overload that takes a path. It prints the same "Scene: " header, then calls `Describe` at depth 1 for each live object that is active itself and matches the path. The indentation, text quoting, sprite position and button markers are therefore identical to the full screen. If nothing active matches, it prints one indented line, "nothing active matches", followed by the path. The `screen` case passes its argument when there is one and otherwise calls the old method, so a bare `screen` line prints what it prints today. If a matched object contains another object that also matches, both are described, the inner one twice. I leave that alone, because it only happens with names repeated inside one subtree.

`find` answers the discovery question. For each object from `Host.Live()` that matches, it prints a full path built by walking parents up to the root. It marks inactive objects with "(inactive)" and buttons with "[button]", so the output tells you at once whether a path is tappable.

The printed path starts with a slash, so it can be pasted back into `tap` or `select` and is anchored. Whether `Host.Live()` yields inactive objects as well is probably so, given how `Screen()` filters on `activeSelf` itself; either way the marker is correct. When nothing matches, `find` prints "[Input] nothing matches " and the path, in the style of the other `[Input]` messages.

A concrete case: a Canvas root holds Menu/Play and Pause/Play, both buttons, with Pause found last. Today "tap Play" invokes the Pause one, and nothing can reach the Menu one. Afterwards "tap Play" still invokes the Pause one, while "tap Menu/Play" invokes the Menu one. "tap /Menu/Play" finds nothing, because Menu is not a root, and reports "[Input] no active button /Menu/Play". "find Play" prints "/Canvas/Menu/Play [button]" and "/Canvas/Pause/Play [button]", each on its own line, in the order `Host.Live()` yields them. "screen Menu" prints the scene line, then "  Menu" and its active children indented beneath it.

The comments have to follow the change. The class summary lists the commands and should name `find` and state the path rule. The `select` comment should speak of a name or path. The `Tap` summary should say "name or path". The comment on `FindButton` should describe both forms of matching.

Tests should pin down several things. A plain name keeps choosing the last duplicate. A relative path picks the named parent's button. An anchored path fails for a non-root first part. A path with an empty segment behaves like the collapsed one. `find` prints slash-rooted paths that `tap` accepts back. `screen` with a path prints only the header and the matched subtrees, while `screen` alone is unchanged.

@@ -28,7 +28,11 @@
         }
     }
 
-    /// <summary>The typed input: frames, wait, call, tap, button, key, swipe, select, screen, quit.</summary>
+    /// <summary>
+    /// The typed input: frames, wait, call, tap, button, key, swipe, select, screen, find, quit.
+    /// Where a command names an object, a hierarchy path such as Menu/Play may stand for the name;
+    /// a leading slash anchors the path's first part at a root object.
+    /// </summary>
     public static class Commands
     {
         /// <summary>
@@ -74,11 +78,15 @@
                     Host.Frames(3);
                     break;
                 case "select":
-                    // A name no button has selects null.
+                    // A name or path no button has selects null.
                     EventSystem.current.SetSelectedGameObject(FindButton(arg)?.gameObject);
                     break;
                 case "screen":
-                    Console.Write(Screen());
+                    // With a name or path, only the active objects it matches are described.
+                    Console.Write(arg == null ? Screen() : Screen(arg));
+                    break;
+                case "find":
+                    Console.Write(Find(arg));
                     break;
                 case "quit":
                     // Main's loop stops once Host.QuitRequested reports the quit.
@@ -113,7 +121,7 @@
             method.Invoke(target, args);
         }
 
-        /// <summary>Invokes the onClick of the active Button of that name, as a touch on it does.</summary>
+        /// <summary>Invokes the onClick of the active Button of that name or path, as a touch on it does.</summary>
         public static void Tap(string name)
         {
             Button button = FindButton(name);
@@ -129,9 +137,83 @@
 
         private static Button FindButton(string name)
         {
-            // Matches by object name alone; when several buttons share a name, the last one found
-            // is used.
-            return Object.FindObjectsOfType<Button>().LastOrDefault(b => b.gameObject.name == name);
+            // A name without a slash matches the object name alone; when several buttons share a
+            // name, the last one found is used. A path such as Menu/Play also requires the named
+            // parents, so it can tell apart buttons that share a name.
+            return Object.FindObjectsOfType<Button>().LastOrDefault(b => MatchesPath(b.transform, name));
+        }
+
+        /// <summary>
+        /// Whether the object is the one a name or path names. A name without a slash is compared
+        /// with the object name as it stands. Otherwise the parts, split on slashes with empty
+        /// entries removed, must match the object and its parents from the last part back; a
+        /// leading slash also requires the first part to be a root.
+        /// </summary>
+        private static bool MatchesPath(Transform transform, string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            if (path.IndexOf('/') < 0)
+            {
+                return transform.gameObject.name == path;
+            }
+            bool anchored = path.StartsWith("/");
+            string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            Transform current = transform;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.gameObject.name != parts[i])
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return !anchored || current == null;
+        }
+
+        /// <summary>The full path of the object from its root, starting with a slash, e.g. /Canvas/Menu/Play.</summary>
+        private static string PathOf(Transform transform)
+        {
+            string path = "";
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                path = "/" + current.gameObject.name + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The full path of each live object the name or path matches, one a line, in the order
+        /// found, marked when it is inactive or a button; the paths can be given back to tap,
+        /// select and screen.
+        /// </summary>
+        public static string Find(string path)
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (GameObject go in Host.Live().Where(g => MatchesPath(g.transform, path)))
+            {
+                found.Append(PathOf(go.transform));
+                if (!go.activeSelf)
+                {
+                    found.Append(" (inactive)");
+                }
+                if (go.GetComponent<Button>() != null)
+                {
+                    found.Append(" [button]");
+                }
+                found.Append('\n');
+            }
+            if (found.Length == 0)
+            {
+                found.Append("[Input] nothing matches ").Append(path).Append('\n');
+            }
+            return found.ToString();
         }
 
         /// <summary>The active scene, then each active object that shows a text, a button or a sprite, indented, with them.</summary>
@@ -148,6 +230,26 @@
             return screen.ToString();
         }
 
+        /// <summary>
+        /// The active scene, then each active object the name or path matches, described at depth
+        /// 1 as the whole screen describes its roots; an object nested in another match is
+        /// described again on its own.
+        /// </summary>
+        public static string Screen(string path)
+        {
+            StringBuilder screen = new StringBuilder("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
+            GameObject[] matches = Host.Live().Where(g => g.activeSelf && MatchesPath(g.transform, path)).ToArray();
+            if (matches.Length == 0)
+            {
+                screen.Append("  nothing active matches ").Append(path).Append('\n');
+            }
+            foreach (GameObject go in matches)
+            {
+                Describe(go, 1, screen);
+            }
+            return screen.ToString();
+        }
+
         private static void Describe(GameObject go, int depth, StringBuilder screen)
         {
             // Two spaces per depth level, so roots at depth 1 are indented by two spaces.
